The vertical scale always runs from 0 to 1000 with ten units between ticks. An experiment that needs another range, such as 0 to 200 in steps of two, cannot use it. Let whoever creates the scale choose its top value and the value of one tick. Ticks, labels, level and random targets should all follow that choice, so each difficulty still asks for the same kind of position on the scale. Combinations that cannot be drawn or read cleanly should be refused with an argument error. Existing callers must keep exactly today's scale and targets.

The constructor takes only the drawing and then fixes three numbers itself: maxTens is 10, maxLength is 1000 and labelStep is 10. Together they describe one scale, 0 to 1000 in tens, and nothing outside the class can influence them. An experiment with a different range has no way in, although most of the drawing code already works from those fields instead of from literals.

The three numbers are also not independent. The tick count is maxTens times ten plus one, the labels multiply a tick's position by labelStep, and StepAngle divides the height by maxLength. They agree only because 10 times 10 times 10 happens to be 1000. If I exposed them separately, a caller could ask for labels that run to 1000 beside a level that is scaled for 500. So I want the caller to give two values, the top and the worth of one tick, and to have the class derive the rest.

With those two, maxTens becomes the top divided by ten ticks' worth, maxLength is the top itself, and labelStep is the tick value. For 1000 and 10 that gives 10, 1000 and 10, the same as now. For 200 and 2 it gives 10, 200 and 2, so there are still 101 ticks, but the labels count down 200, 180, 160 and so on to 0. For 500 and 10 it gives 5 labelled intervals and 51 ticks.

The part that does not follow the fields today is PickRandomReading. Its grids are the literals 50, 10 and 5, and the collision checks use 50 and 10 again. Read against the default ticks, they make sense: 50 is five ticks, 10 is one tick and 5 is half a tick. Type 1 therefore asks for one of the longer ticks, type 2 for a plain tick, and type 3 for a spot midway between two ticks.

Leaving those literals alone would quietly spoil any smaller scale. Take a top of 200 with ticks of two units and a raw value of 137. The present type 1 arithmetic gives 100, and across the whole range it could only ever produce 0, 50, 100 and 150. Type 3 would turn 137 into 135, which is at least between ticks there, but 133 would also become 135, so targets stay five or more units apart on a scale that is meant to be read far more finely.

With the grids taken from labelStep, the same scale uses 10, 2 and 1. A raw 137 becomes 130 for type 1, 136 for type 2 and stays 137 for type 3. A raw 131 shows the collision rule: type 2 first rounds to 130, sees a multiple of 10 and moves to 132, which is a plain tick. The difficulty levels keep their meaning, which matters more to the person reading the scale than the absolute size of the steps.

On the default scale nothing moves. The grids come out as 50, 10 and 5 again, so 737 still becomes 700 for type 1, 153 becomes 160 and 237 becomes 230 for type 2, and both 153 and 157 become 155 for type 3. The rounding keeps the same shape, a float division, a floor, an int cast and an integer multiplication; it only moves into a small helper because three branches now share it with different grids.

Half a tick is what drives the first restriction. Since the rounding works in whole units, an odd tick value has no whole midpoint: a tick of 5 would give a half grid of 2, and a tick of 1 would give 0 and a division by zero. I could move the grids to float, but the rest of the arithmetic casts to int, and StepSize is one whole unit, so fractional targets would not sit on a step. Requiring a positive even tick value is the simpler and clearer rule.

The second restriction is that the top must be a positive multiple of ten ticks. The tick count is built from maxTens, and the division that produces it would truncate otherwise. A top of 250 with ticks of 10 would get 2 labelled intervals and 21 ticks, so the top label would read 200 while StepAngle still spread 250 units over the height. Refusing that with an ArgumentOutOfRangeException is better than drawing a scale whose labels and level disagree. Both checks run before the drawing is touched, so a refused scale leaves no half-built elements behind.

For the entry point I prefer a second constructor to optional parameters. ApparatusDefinition creates the axis with just the drawing, and that call has to go on compiling and giving the present scale. A one-argument constructor that forwards the two default constants does exactly that, and it forces anyone choosing a scale to give both values together, which suits the fact that they are checked against each other. Settable properties would not work well, because the ticks are drawn during construction and a later change would leave them stale.

StepAngle needs no new arithmetic. With a height of 500 it is 0.5 per unit by default and becomes 2.5 for a top of 200, so the full height always stands for the full range. TickCount already returns maxLength as an integer, so it gives 200 steps there. The cap at the end of PickRandomReading is named by its comment as 1000 plus StartValue; that wording has to speak of the top value instead.

Several other comments state the fixed numbers as facts: the file header, the labelStep summary, the note about 101 lines, the one about i = 100 reading 0, and the rules above PickRandomReading. They would mislead as soon as someone asks for another scale, so I want them either general or clearly tied to the default. The two field comments that speak of a maximum number of seconds and a maximum length say little about what the fields hold, and since their meaning is now what callers control, I describe them properly.

Precision stays at 0.02 for every scale. Whether the base class treats it as a share of the range or as something absolute still has to be checked; if it is absolute, a small scale may want a different tolerance, but that is a separate decision and I would rather not guess it here.

Tests should pin the default first: a one-argument axis has a TickCount of 1000, and its type 1, 2 and 3 readings stay multiples of 50, multiples of 10 but not of 50, and odd multiples of 5. With StartValue at zero, an axis of 200 and 2 should give multiples of 10, even values that are not multiples of 10, and odd values, all below 200. Tick values of 0, -2 and 5, and tops of 0 and 250 with ticks of 10, should each throw. A check that the drawing is unchanged after such a refusal would cover the ordering as well.

@@ -1,10 +1,11 @@
 /*
- * Draws a vertical scale in an SVG document, labelled 1000 at the top down to 0 at the bottom, and
- * shows a level rising from the bottom to CurrentValue. The constructor measures three tick-length
+ * Draws a vertical scale in an SVG document, labelled from a top value down to 0 at the bottom, and
+ * shows a level rising from the bottom to CurrentValue. The caller may choose the top value and the
+ * value of one tick; they are 1000 and 10 otherwise. The constructor measures three tick-length
  * templates and the scale rectangle. It then appends ticks and labels from BuildScale and a frame
  * from BuildFrame. Refresh turns StepIndex into a y position measured from the bottom and writes
  * it, with the remaining height, into element properties. PickRandomReading picks targets on grids
- * of 50, 10 or 5.
+ * of five ticks, one tick or half a tick, which is 50, 10 or 5 on the default scale.
  */
 using App.Controls;
 using Acoustics.Charting;
@@ -24,23 +25,51 @@
 
         private System.Drawing.RectangleF areaRect;
 
-        // 限制的最大秒数
+        // Scale drawn when the caller does not choose one.
+        private const int DefaultTopValue = 1000;
+        private const int DefaultTickValue = 10;
+
+        // Number of labelled intervals, each ten ticks long.
         private int maxTens;
 
-        // 最大长度
+        // Value at the top of the scale.
         private float maxLength;
 
         /// <summary>
-        /// Value between adjacent ticks in the labels, so tick i reads (100 - i) * 10.
+        /// Value between adjacent ticks in the labels, so tick i reads (maxTens * 10 - i) * labelStep.
         /// </summary>
         private int labelStep;
 
+        /// <summary>
+        /// Draws the default scale, from 0 to 1000 with ten units between ticks.
+        /// </summary>
+        public ScaleAxis(SvgDocument __xamlTable)
+            : this(__xamlTable, DefaultTopValue, DefaultTickValue)
+        {
+        }
+
+        /// <summary>
+        /// Draws a scale from 0 to topValue with tickValue units between ticks. tickValue must be
+        /// even and topValue a multiple of ten ticks.
+        /// </summary>
         public ScaleAxis(
-            SvgDocument __xamlTable) : base()
-        {
-            this.maxTens = 10;
-            this.maxLength = 1000;
-            this.labelStep = 10;
+            SvgDocument __xamlTable, int topValue, int tickValue) : base()
+        {
+            // Type 3 readings lie halfway between two ticks and must be whole units.
+            if (tickValue <= 0 || tickValue % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tickValue), "The tick value must be a positive even number.");
+            }
+
+            // Every tenth tick is labelled, so the top has to fall on one of them.
+            if (topValue <= 0 || topValue % (tickValue * 10) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(topValue), "The top value must be a positive multiple of ten ticks.");
+            }
+
+            this.maxTens = topValue / (tickValue * 10);
+            this.maxLength = topValue;
+            this.labelStep = tickValue;
             this.Precision = 0.02F;
             this.Drawing = __xamlTable;
 
@@ -52,9 +81,10 @@
 
             this.scaleRect = __xamlTable.registry.GetElement(StringTable.GetString1417()).GetBounds2();
             this.StepSize = 1.0F;
-            // 101 lines bound 100 intervals, one for each ten units.
+            // One line more than there are intervals: 101 lines bound the 100 default intervals.
             int howManyVertical = System.Convert.ToInt32(this.maxTens * 10) + 1;
-            // Sets the distance per unit, so a height of 500 gives 0.5 per step.
+            // Sets the distance per unit, so a height of 500 gives 0.5 per step for a top of 1000
+            // and 2.5 for a top of 200.
             this.StepAngle = this.scaleRect.Height / this.maxLength;
 
             __xamlTable.registry.GetElement(StringTable.GetString1480()).AddChildFromXml(this.BuildScale(howManyVertical, this.labelStep), -1);
@@ -98,7 +128,7 @@
 
             for (int i = 0; i < howManyVertical; i++)
             {
-                // Numbers run in reverse, so i = 0 reads 1000 and i = 100 reads 0.
+                // Numbers run in reverse, so i = 0 reads the top value and the last tick reads 0.
                 float fontTime = (howManyVertical - i - 1) * hm;
                 float currentY = i * uwidth + y;
                 float lineY = -tickLengths[0];
@@ -171,10 +201,19 @@
 
         public override int TickCount()
         {
-            // 1000 steps of one unit each.
+            // One step for each unit, so 1000 steps on the default scale.
             return System.Convert.ToInt32(this.maxLength);
         }
 
+        /// <summary>
+        /// Rounds value down to a multiple of grid.
+        /// </summary>
+        private static float RoundDownToGrid(float value, int grid)
+        {
+            return (int)Math.Floor(value / (float)grid) * grid;
+        }
+
+        // The numbers below are those of the default scale; other scales use the same number of ticks.
         //（1）若type==高，则至1~1000的整数，以50为步长。如果type==中，则为1~100的整数，以10的倍数为步长。如果type==低，则1~100的整数，以5的倍数为步长。
         //（2）如果type==高，则为1~1000，以50为倍数长；如果type==中，则以10为倍数长，如果type==低，则以5为倍数长。（20200628修正成这样）
         public override float PickRandomReading(int type = 1, int length = 3)
@@ -188,33 +227,39 @@
             // 以档位中的哪一个做最后求出的n
             var xu = this.StepSize * n + this.StartValue;
 
+            // Five ticks, one tick and half a tick: 50, 10 and 5 on the default scale, which the
+            // examples below use.
+            int longGrid = this.labelStep * 5;
+            int tickGrid = this.labelStep;
+            int halfGrid = this.labelStep / 2;
+
             if (type == 1)
             {
-                // Type 1 rounds down to a multiple of 50, so 737 becomes 700.
-                xu = (int)Math.Floor(xu / 50.0F) * 50;
+                // Type 1 rounds down to a multiple of five ticks, so 737 becomes 700.
+                xu = RoundDownToGrid(xu, longGrid);
             }
             else if (type == 2)
             {
-                xu = (int)Math.Floor(xu / 10.0F) * 10;
-                // After rounding to tens, multiples of 50 are moved up by 10, so type 2 never
-                // lands on a multiple of 50: 153 becomes 160, while 237 becomes 230.
-                if (xu % 50 == 0)
-                {
-                    xu = xu + 10;
+                xu = RoundDownToGrid(xu, tickGrid);
+                // After rounding to ticks, multiples of five ticks are moved up by one tick, so
+                // type 2 never lands on one of them: 153 becomes 160, while 237 becomes 230.
+                if (xu % longGrid == 0)
+                {
+                    xu = xu + tickGrid;
                 }
             }
             else if (type == 3)
             {
-                xu = (int)Math.Floor(xu / 5.0F) * 5;
-                // Multiples of 10 are moved up by 5, so type 3 always gives an odd multiple of 5:
-                // both 153 and 157 become 155.
-                if (xu % 10 == 0)
-                {
-                    xu = xu + 5;
-                }
-            }
-
-            // Caps the result at 1000 + StartValue.
+                xu = RoundDownToGrid(xu, halfGrid);
+                // Values on a tick are moved up by half a tick, so type 3 always lies midway
+                // between two ticks: both 153 and 157 become 155.
+                if (xu % tickGrid == 0)
+                {
+                    xu = xu + halfGrid;
+                }
+            }
+
+            // Caps the result at the top value + StartValue.
             xu = Math.Min(xu, xuLimit);
 
             return xu;
